A probe can only be narrowed by service type today, so on a network with many cameras every device of the requested type is asked to answer. WS-Discovery also lets a client name scopes, such as a location or a profile, and our probe has no way to carry them. Callers should be able to pass a list of absolute scope URIs along with the service types. A scope containing a space must still arrive as a single scope. Probes sent without scopes must keep exactly the content they have now, and existing calls must keep compiling.

The probe body is built by BuildBody, which takes a single string and produces a Body holding a Probe holding a Types element. That is the only filter the message can express. A client that wants only the devices at one site has to send a probe by type, receive an answer from every match and sort them out afterwards. WS-Discovery defines a Scopes element beside Types for this purpose, and nothing in BuildBody can emit it.

The public surface has the same limit. One Build overload takes a single ServiceType and the other takes params ServiceType[], so neither has room for anything besides types. I cannot append an optional parameter to the second one, because a params array has to come last. Putting scopes before the types would break existing calls. A third overload taking messageId, an IEnumerable<ServiceType> and an IEnumerable<Uri> is the compatible route, because the existing two-argument calls cannot bind to a method that requires three arguments.

OnvifDiscovery calls Build with messageId and ServiceType.NetworkVideoTransmitter. That call keeps resolving to the single-type overload, and it must get the same message as before. I therefore leave that overload's own steps alone and only have it hand BuildBody an empty scope text. The params overload can simply forward to the new one with null scopes, since SerializeTypes already accepts any IEnumerable<ServiceType>. This avoids a third copy of the envelope assembly.

The element type of the scope list matters. Scopes is a whitespace-separated list of URIs, just as Types is a space-separated list of names. If I took plain strings and joined them, a scope with a blank in it would silently turn into two scopes, and the receiver would match against something nobody asked for. Taking Uri and writing AbsoluteUri solves this, because that property returns the escaped form. It also tells the caller in the signature what kind of value is expected.

Take one scope, urn:site:north, with NetworkVideoTransmitter as the type. Under the present lines there is no call that accepts the scope, so the Probe contains only Types. Under the new lines the Probe contains the same Types element, followed by a Scopes element with the text urn:site:north. If the list also holds a Uri made from "urn:site:front door", the text becomes "urn:site:north urn:site:front%20door", which is two entries and not three.

The case without scopes needs care. An empty Scopes element is not the same message as no Scopes element, and I do not want to rely on how each device treats an empty one. SerializeScopes returns an empty string for a null sequence and for a sequence with no entries, and BuildBody then passes null in place of the element. The XElement constructor ignores null content, so the Probe ends up with Types alone, exactly as it does now. Types is still written when it is empty, because that is present behaviour.

A relative Uri has no absolute form, and reading AbsoluteUri on it throws InvalidOperationException. I let that exception surface. A relative scope has no base to resolve against in a probe, so sending it would only produce a query that matches nothing, and skipping it would widen the search without telling the caller. The summary on SerializeScopes states this.

The Scopes element must live in the same discovery namespace that DefineNamespaces registers under the d prefix. The neighbouring element names come from XmlNames, and a Scopes entry there would be the tidy home, but I want this change to stand on its own. I build the name with XName.Get and move the namespace URI into a private constant that DefineNamespaces uses as well. With one constant the registered namespace and the element's namespace cannot drift apart. Scopes also brings in no new namespace, so it does not matter that it is serialized after Export, whereas the types must still be serialized before it. The comment at the top of the file speaks of both overloads, so it has to be reworded for three.

I leave the MatchBy attribute out. Without it the receiver applies the protocol's default rule, which compares URIs by leading path segments and suits hierarchical scopes. With several scopes, a device has to match all of them, so a longer list narrows the search. Exposing other matching rules would be a separate need, and nothing here suggests that anyone has it.

A test should parse the returned bytes and check the children of Probe. Both two-argument overloads, and the new one with null or empty scopes, should give Types and no Scopes. Two scopes should give one Scopes element after Types, in the discovery namespace, with the entries in order and separated by one space. A scope with a blank should come out as %20, and a relative Uri should throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
- * Builds a WS-Discovery Probe request as a SOAP 1.2 envelope serialized to bytes. Both Build
- * overloads register the e, w and d prefixes and then turn the service types into the Types text,
+ * Builds a WS-Discovery Probe request as a SOAP 1.2 envelope serialized to bytes. A probe can be
+ * narrowed by service types and, optionally, by scopes. All Build overloads
+ * register the e, w and d prefixes and then turn the service types into the Types text,
  * which can add namespaces to the shared collection. Every namespace is then exported onto the
  * envelope before the header and body are added. The types must be serialized before Export, or
  * any prefix they introduce would not be declared.
@@ -12,11 +13,13 @@
 
 namespace Dalledor.Onvif {
 	internal static class ProbeMessage {
+		private const string DiscoveryNamespace = "http://schemas.xmlsoap.org/ws/2005/04/discovery";
+
 		private static XmlNamespacesCollection DefineNamespaces() {
 			var namespaces = new XmlNamespacesCollection();
 			namespaces.GetOrAdd("e", "http://www.w3.org/2003/05/soap-envelope");
 			namespaces.GetOrAdd("w", "http://schemas.xmlsoap.org/ws/2004/08/addressing");
-			namespaces.GetOrAdd("d", "http://schemas.xmlsoap.org/ws/2005/04/discovery");
+			namespaces.GetOrAdd("d", DiscoveryNamespace);
 
 			return namespaces;
 		}
@@ -81,11 +84,36 @@
 			);
 		}
 
-		private static XElement BuildBody(string types) {
+		/// <summary>
+		/// Joins the scopes with spaces. AbsoluteUri escapes blanks, so one scope never splits into
+		/// two entries; for a relative Uri it throws InvalidOperationException.
+		/// </summary>
+		private static string SerializeScopes(IEnumerable<Uri> scopes) {
+			// A null sequence means the probe is not limited by scope.
+			if(scopes == null) {
+				return String.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			foreach(var scope in scopes) {
+				if(builder.Length != 0) builder.Append(' ');
+				builder.Append(scope.AbsoluteUri);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Types is always written, even when empty; Scopes is left out when there are none.
+		/// </summary>
+		private static XElement BuildBody(string types, string scopes) {
 			return new XElement(XmlNames.Body,
 				new XElement(XmlNames.Probe,
 					new XElement(XmlNames.Types,
 						types
+					),
+					scopes.Length == 0 ? null : new XElement(XName.Get("Scopes", DiscoveryNamespace),
+						scopes
 					)
 				)
 			);
@@ -98,7 +126,7 @@
 			XElement envelope = new XElement(XmlNames.Envelope);
 			namespaces.Export(envelope);
 			envelope.Add(BuildHeader(messageId));
-			envelope.Add(BuildBody(serviceTypes));
+			envelope.Add(BuildBody(serviceTypes, String.Empty));
 
 			var document = new XDocument(
 				new XDeclaration("1.0", "utf-8", null),
@@ -113,13 +141,21 @@
 		/// Types list.
 		/// </summary>
 		public static ArraySegment<byte> Build(string messageId, params ServiceType[] serviceTypes) {
+			return Build(messageId, serviceTypes, null);
+		}
+
+		/// <summary>
+		/// Limits the probe to devices that match every given scope. Scopes must be absolute URIs;
+		/// a null or empty sequence sends a probe without scopes.
+		/// </summary>
+		public static ArraySegment<byte> Build(string messageId, IEnumerable<ServiceType> serviceTypes, IEnumerable<Uri> scopes) {
 			var namespaces = DefineNamespaces();
 			string st = SerializeTypes(namespaces, serviceTypes);
 
 			XElement envelope = new XElement(XmlNames.Envelope);
 			namespaces.Export(envelope);
 			envelope.Add(BuildHeader(messageId));
-			envelope.Add(BuildBody(st));
+			envelope.Add(BuildBody(st, SerializeScopes(scopes)));
 
 			var document = new XDocument(
 				new XDeclaration("1.0", "utf-8", null),
